After touching down, the rabbid keeps tumbling on the spot. The spin that suits a free flight is also built up while it sits on a planet, so a landed rabbid whirls around its own centre with its head passing through the ground. That makes a good landing look like a failure.

Once on a planet without boosting, the rabbid should let its tumble die down and then get to its feet, upright on the surface and staying so as it slides around. Flight, boosting, ground contact and landing times must stay as they are.

The rotation of the rabbid is settled by a choice between two cases. While boosting, the body is turned along the heading and its angular velocity is zeroed. Otherwise, if the size of the spin about z is below m_minAngularVel, the spin is raised by AngularVelocityChangeSpeed for the tick. Nothing in that second case asks where the rabbid is, so it applies on a planet exactly as it does in open space.

The class comment explains why nothing else stops it: the physics body does not collide with planet surfaces, and contact is worked out from the distance to the centre. So there is no contact friction from a planet to brake the rotation. The speed along the ground is dealt with elsewhere, but the spin has no counterpart in this branch, and a rabbid at rest is actively pushed back up to its tumbling speed.

Take a landed rabbid with no spin and a m_minAngularVel of 8. Under the present lines each tick adds some spin until the size reaches 8 radians a second, and the rabbid turns more than once a second where it lies. If it comes down spinning at 10, the condition is false and this code leaves the 10 alone. Neither case ever leads to a standing rabbid.

I want a third case between the two: not boosting, but on the ground. The m_isOnGround flag already says this, so I branch on it rather than measure distances again. Boosting has to stay first, because the jetpack must be free to point the body along the heading even while the rabbid is still touching the surface. The free-flight spin keeps its own condition and its body, and is simply reached only in the air.

On the ground I prefer two phases to snapping upright. Setting the upright rotation at once would be shorter, but a body spinning at several radians a second would jump to a fixed pose within one tick. It would also wipe out the whole tumble when the rabbid merely grazes a planet. Keeping 0.8 of the spin per tick while it is above 1 radian a second makes a one-tick graze cost a fifth of the tumble, and a real landing brakes quickly.

With numbers, and leaving any drag of the physics body aside: a spin of 5 becomes 4, then 3.2, and falls to about 0.84 after eight ticks. From the ninth the turn begins, limited to 270 degrees a second. With a tick of 0.02 seconds that is 5.4 degrees, so a rabbid lying at 100 degrees with an upright angle of 0 goes to 94.6 and is up after 19 ticks. The last step is clamped to what remains, so it stops exactly at the target without swinging past.

The direction of the turn needs care because the angle read from the rotation wraps. A rabbid at 350 degrees that should stand at 0 must turn 10 degrees forward, not 350 back. Mathf.DeltaAngle gives the signed shorter difference, which I then clamp. The upright direction is taken from the planet's centre to the rabbid every tick, so a rabbid that is still sliding keeps turning with the curve of the surface instead of holding the angle it had when it first stood.

The boost line already holds the conversion from a direction to a body angle, including the subtraction of 90 degrees that makes the rabbid's head point along it. Standing needs the same conversion with the surface normal, so I move it into one small helper used by both. The boosted rotation is the same expression as before. The comment on m_minAngularVel also needs to say that the spin belongs to the air, since it would otherwise hide the new case.

The ground case reads m_groundPlanet without a check. That is safe only if the flag is never set after launch without a planet; the contact code probably sets both together, and the launch probably clears the flag the constructor may leave set, which is worth checking. The game state compares m_groundTime with its landing and losing thresholds, and a test expects m_isOnGround after reaching a planet; I write neither. I also leave position and linear velocity alone. One thing to check is whether any tracking reads the spin of a landed rabbid, since that value now drops to zero.

A test should land the rabbid without boosting, wait a couple of seconds, and expect an angular velocity of zero and a rotation within a small tolerance of the direction away from the planet's centre. A second should place it at 350 degrees with an upright angle near 0 and see the angle rise rather than fall. Two more guard the neighbours: in the air the spin still grows towards m_minAngularVel, and boosting from the ground still turns the body along the heading at once.

@@ -4,12 +4,19 @@
 /// The rabbid the player flies: a physics body hit by the batter, pulled by the planets within
 /// their gravity reach, pushed along its flight by the jetpack while boosting with fuel left, and
 /// stopped by the planet surfaces, which its physics body does not collide with, so contact is
-/// worked out here from the distance to each planet's centre.
+/// worked out here from the distance to each planet's centre. Once down and not boosting, it stops
+/// tumbling and gets to its feet.
 /// </summary>
 public class FlyingRabbid : IEntityLogic
 {
 	private const float BODY_RADIUS = 18f;
 	private const float BLACK_HOLE_PULL = 600f;
+	/// <summary>Part of the spin left after each tick on the ground.</summary>
+	private const float GROUND_SPIN_KEPT = 0.8f;
+	/// <summary>Radians a second; a rabbid tumbling faster than this cannot stand up yet.</summary>
+	private const float STAND_UP_MAX_SPIN = 1f;
+	/// <summary>Degrees a second at which the rabbid gets to its feet.</summary>
+	private const float STAND_UP_TURN_SPEED = 270f;
 
 	public int m_bodyEntId;
 	public Rigidbody m_rigidbody;
@@ -23,7 +30,7 @@
 	public bool m_burning;
 	public bool m_hasBeenLaunched;
 	public bool m_isOnGround;
-	/// <summary>Spin given when the rabbid flies off without boosting.</summary>
+	/// <summary>Spin built up in the air without boosting; on the ground the spin dies down instead.</summary>
 	public float m_minAngularVel;
 
 	/// <summary>Seconds spent on the surface of m_groundPlanet since it last touched down.</summary>
@@ -167,8 +174,12 @@
 			// Along the flight, or straight up from the ground when standing still.
 			Vector2 heading = m_speed.sqrMagnitude > 100f ? m_speed.normalized : (m_groundPlanet != null ? (m_pos - m_groundPlanet.m_pos).normalized : Vector2.up);
 			velocityChange += heading * force / m_rigidbody.mass * Main.LOGIC_TICK;
-			m_rigidbody.rotation = Quaternion.Euler(0f, 0f, ToolBox.getAngleFromVector2(heading) * Mathf.Rad2Deg - 90f);
+			m_rigidbody.rotation = Quaternion.Euler(0f, 0f, getBodyAngle(heading));
 			m_rigidbody.angularVelocity = Vector3.zero;
+		}
+		else if (m_isOnGround)
+		{
+			standUp();
 		}
 		else if (Mathf.Abs(m_rigidbody.angularVelocity.z) < m_minAngularVel)
 		{
@@ -221,6 +232,35 @@
 		m_groundTime = touching ? m_groundTime + Main.LOGIC_TICK : 0f;
 	}
 
+	/// <summary>
+	/// On the ground the tumble left from the flight dies down first. Once it is slow enough, the
+	/// rabbid turns the shorter way round until its feet are on m_groundPlanet, and then follows
+	/// the curve of the surface as it slides.
+	/// </summary>
+	private void standUp()
+	{
+		float spin = m_rigidbody.angularVelocity.z;
+		if (Mathf.Abs(spin) > STAND_UP_MAX_SPIN)
+		{
+			m_rigidbody.angularVelocity = new Vector3(0f, 0f, spin * GROUND_SPIN_KEPT);
+			return;
+		}
+
+		Vector2 up = (m_pos - m_groundPlanet.m_pos).normalized;
+		float angle = m_rigidbody.rotation.eulerAngles.z;
+		float maxTurn = STAND_UP_TURN_SPEED * Main.LOGIC_TICK;
+		// The angle wraps at 360, so the plain difference could send it the long way round.
+		float turn = Mathf.Clamp(Mathf.DeltaAngle(angle, getBodyAngle(up)), -maxTurn, maxTurn);
+		m_rigidbody.rotation = Quaternion.Euler(0f, 0f, angle + turn);
+		m_rigidbody.angularVelocity = Vector3.zero;
+	}
+
+	/// <summary>Angle about z, in degrees, at which the rabbid's head points along the direction.</summary>
+	private float getBodyAngle(Vector2 direction)
+	{
+		return ToolBox.getAngleFromVector2(direction) * Mathf.Rad2Deg - 90f;
+	}
+
 	/// <summary>Jetpack flames while boosting; the upgraded jetpack effect replaces the plain one.</summary>
 	public void setBoosting(bool boosting)
 	{
